The broken-reply part of the Lanrivo test only waits until the last Changed entry shows the value it expects. If a cut-short or overlong reply were read as a bogus value, or if a frame read out of step after the extra byte produced a stray value before things settled, the test would still pass as long as the right value came last. The first wait for a mishmash is also loose: a mishmash logged earlier in the session would satisfy it at once. The test should prove that broken replies are dropped, not merely survived.

The test collects every Changed event into `changes` as "new after old" strings. `changedTo(val)` only looks at the last entry. For the clean part of the session this is backed up by a full comparison of the list against "0 after -999999", "42 after 0" and "7 after 42". Once the broken replies start, there is no such comparison. After `meter.NextReply("0 0 0")` the test waits for `mishmashes() > 0`, writes P000005 and waits for `changedTo(5)`. Then it sends the nine-byte reply, waits for `mishmashes() > seen`, writes P000006 and waits for `changedTo(6)`.

That leaves two gaps. First, `mishmashes() > 0` has no baseline. If the clean session had already logged "data format mishmash" for some other reason, the wait would return before the short reply was even polled, and the test would check nothing about it. Second, the checks only ever look at the final entry. Suppose the three bytes were parsed as a value. Or suppose the extra ninth byte left the reader one byte out of step, so that the next frame decoded to some garbage number before the framing recovered. Each of those would raise a Changed event with a wrong value. `changedTo(5)` and `changedTo(6)` would still succeed, because the correct write lands last. The comment says the write of 6 "shows the framing has recovered", but the test only shows that the framing eventually recovers. It does not show that nothing wrong was reported on the way.

The fix is to pin the whole event sequence at each step, the same way the clean part already does. Before the first broken reply, I assert `mishmashes()` is 0, so that the later `> 0` wait really refers to the short reply. Right after each mishmash is seen, I assert the list is unchanged and `Val()` still returns the last good value. After each recovery write, I assert the list grew by exactly the expected entry. Concretely, after the short reply the list must still be the three clean entries and `Val()` must be 7. After P000005 it must be those three plus "5 after 7". After the overlong reply it must be the same four and `Val()` must be 5. After P000006 it must be those four plus "6 after 5". A bogus value from an out-of-step frame would show up as an extra entry such as "123 after 5" between "5 after 7" and "6 after 5". The final comparison would then fail, where today it passes.

I could have written a stricter `changedTo` that also checks the entry before the last. But the full-list comparison is already the idiom the test uses, and it reports the whole sequence on failure, which is what someone debugging framing wants to see. I wrap each comparison in `lock (changes)`, because the handler appends under that lock from the polling thread. Reading the list while another poll could still fire is the one place where a race is possible.

I put `Val()` assertions only at points where no change is pending: just after a mishmash, when the last write happened several polls earlier. The handler comment makes clear that `Val()` still gives the old value while the event is raised. So asserting `Val()` straight after `changedTo(5)` or `changedTo(6)` could catch it mid-update. I leave those points to the list comparison alone.

After the mishmash, no write is pending and the meter keeps reporting 7, then 5, so no legitimate Changed event can arrive between the wait and the assertion. The unchanged-list checks therefore do not race with correct behaviour. A bogus frame that turns up a poll or two after the mishmash line is logged might slip past the immediate check, but it would be caught by the comparison after the recovery write, because it must sit before the final entry.

I leave the later reopen section alone. Whether `Close` and a fresh `Open` reset the remembered value, and so what the entry for 9 reads, is not settled by anything the test states, so I don't pin it. No existing assertion is removed or loosened. The comment about the nine-byte reply needs rewording, because the recovery is now shown by the exact sequence rather than by the arrival of 6 alone.

@@ -54,19 +54,31 @@
                 // A reply cut short, then one with a byte too many: polling goes on and the
                 // framing recovers.
                 Func<int> mishmashes = () => meter.Log().Split("data format mishmash").Length - 1;
+                // The session so far has been clean, so the short reply below must be what gives
+                // the first mishmash, not something logged earlier.
+                Assert.Equal(0, mishmashes());
                 // Three bytes where the replies checked in ProgramTests have eight, so the reply
                 // is short.
                 meter.NextReply("0 0 0");
                 Meter.WaitFor(() => mishmashes() > 0);
+                // The short reply must be dropped, not read as a value: no Changed event and
+                // Val() still gives 7.
+                lock (changes) Assert.Equal(new[] { "0 after -999999", "42 after 0", "7 after 42" }, changes);
+                Assert.Equal(7, lanrivo.Val());
                 lanrivo.Write("P000005");
                 Meter.WaitFor(changedTo(5));
+                lock (changes) Assert.Equal(new[] { "0 after -999999", "42 after 0", "7 after 42", "5 after 7" }, changes);
                 var seen = mishmashes();
-                // Nine bytes, one more than the eight-byte frame; the write of 6 afterwards shows
-                // the framing has recovered.
+                // Nine bytes, one more than the eight-byte frame. The long reply must be dropped
+                // too, and once the framing has recovered the write of 6 must be the only new
+                // entry: a frame read out of step would show up as a stray value in between.
                 meter.NextReply("5 0 0 0 0 0 0 13 10");
                 Meter.WaitFor(() => mishmashes() > seen);
+                lock (changes) Assert.Equal(new[] { "0 after -999999", "42 after 0", "7 after 42", "5 after 7" }, changes);
+                Assert.Equal(5, lanrivo.Val());
                 lanrivo.Write("P000006");
                 Meter.WaitFor(changedTo(6));
+                lock (changes) Assert.Equal(new[] { "0 after -999999", "42 after 0", "7 after 42", "5 after 7", "6 after 5" }, changes);
 
                 // A second Open on a port that is already open fails and logs "port is already
                 // opened".
